Each cure item in the inventory only works against its own debuff: an antipoison does nothing unless the hero is poisoned, an anticurse nothing unless cursed, and so on. There is no way to make a general remedy that clears whatever debuff is active, short of adding a whole new item type and branch. Designers want an inspector option that lets any of the four cure items act on any active debuff. Items without the option should behave exactly as today, and the item should still be consumed only when it actually does something.

Today useItem has four nearly identical cure branches, one each for antipoison, anticurse, antiweakness and antishakling. Each one checks a single flag on PelrinixStats: poison, cursed, weakness or shackling. Only when that flag is set does the branch call debuffOff(true), play potionUse, call UpdateStats, decrement number and call Upd. If the flag is not set, nothing happens and the unit is kept.

The gap is that the matching is fixed by itemType. debuffOff takes only a bool and no debuff kind, so it probably clears whatever debuff is active rather than one particular kind. That means the effect of the four cures is the same; what tells them apart is the flag that allows the use. A "cure anything" item is therefore only a question of that gate, not of a new effect.

One option is a fifth enum value with its own branch. I prefer not to go that way. Unity stores enum fields in scenes and prefabs by their integer value, so a new value has to go after Unused to avoid shifting existing items, which leaves an awkward ordering. It would also add a fifth copy of the same consume sequence. An inspector bool on the item is lighter. It is false by default, so every existing cure item keeps its current behaviour without any change to saved data. A designer can tick it on any of the four cure types, for example a rare elixir that is technically an antipoison but works on everything.

The flag is a public bool, cureAnyDebuff. It sits next to the other per-effect settings, under its own "ForCure" header, with a doc comment explaining it. The doc comment comes before the attribute so the compiler attaches it to the field. To keep the four branches from each growing a long or-chain, I put the decision in one private helper, cureApplies(bool ownDebuff). It returns true when the item's own flag is set. Otherwise, when cureAnyDebuff is off, it returns false. Otherwise it returns whether any of poison, cursed, weakness or shackling is set on PelrinixStats. Each cure branch then passes its own flag into the helper instead of testing the flag directly. The body of each branch stays the same, so consuming, the sound, UpdateStats and Upd all still happen only when the cure acts.

The helper is private, so nothing outside changes shape. Callers that build items and set number, healing, buff values and so on keep working. The new field defaults to false, so a cure built today behaves the same. Heal, mana, buff, teleport and Unused items never reach the helper, so the flag has no effect on them even if someone ticks it. The itemType doc comment still holds, because Unused still matches no branch.

The comment above the antipoison branch currently says each cure is used up only when its matching debuff flag is set. With the option that is no longer the whole rule, so I rewrite it to state both conditions. It should still say that all four call debuffOff(true) and that otherwise number stays unchanged.

Edge cases. With the flag set and no debuff at all, the helper returns false and the item is kept, just as today. With the flag set and the item's own debuff active, the result is the same as today. When several debuffs are active, the behaviour depends on what debuffOff(true) clears. It probably clears everything, which matches what an unflagged cure already does in that situation, so the new option adds no new interaction there. The helper reads PelrinixStats once into a local, unlike the surrounding code, which calls GetComponent on every access. That is only a local convenience and does not change results.

Here is a concrete case. An antipoison item has number 2, and the hero is cursed but not poisoned. Under the present lines, useItem skips the branch, number stays 2, and no sound plays. With the new lines and cureAnyDebuff false, the same happens: the helper gets false for poison and returns false. With cureAnyDebuff true, the helper sees cursed, so debuffOff(true) runs, potionUse plays, number drops to 1, and Upd sets TextOfNumber to "1" while the Use button stays interactable because number is above 0. A second case: an anticurse with the flag set while the hero has no debuffs leaves number unchanged, exactly as before.

Upd needs no change. It only looks at number and, for teleports, the boss flags, so the button logic is the same as now. SavePoint and the PlayerPrefs keys are untouched, and the new flag is not stored in PlayerPrefs at all. It is purely an authoring setting on the component.

A test should build an antipoison through the existing helpers, set number to 2, mark the hero cursed only, and check that useItem leaves number at 2 without the flag. It should then set cureAnyDebuff and check that number becomes 1 and the curse flag is cleared. A second case should confirm that a flagged cure with no active debuff keeps its count. A third should confirm that a flagged cure whose own debuff is active behaves exactly like an unflagged one.

@@ -38,6 +38,14 @@
     /// </summary>
     public bool allRestore;
 
+    /// <summary>
+    /// When true, an antipoison, anticurse, antiweakness or antishakling item acts on any active
+    /// debuff instead of only its own one, so a single cure-all can be set up in the inspector.
+    /// Other item types ignore it.
+    /// </summary>
+    [Header("ForCure")]
+    public bool cureAnyDebuff;
+
     [Header("ForBuffPotion")]
     public float buffDamage;
     public float buffArmor;
@@ -239,9 +247,10 @@
 
         if (itemType == ItemType.antipoison)
         {
-            // Each cure is used up only when its matching debuff flag is set, and each of the four
-            // calls debuffOff(true); otherwise number stays unchanged.
-            if (Pelrinix.GetComponent<PelrinixStats>().poison)
+            // Each cure is used up only when its matching debuff flag is set, or, with
+            // cureAnyDebuff, when any of the four debuffs is set. Each of the four calls
+            // debuffOff(true); otherwise number stays unchanged.
+            if (cureApplies(Pelrinix.GetComponent<PelrinixStats>().poison))
             {
                 Pelrinix.GetComponent<PelrinixStats>().debuffOff(true);
 
@@ -254,7 +263,7 @@
 
         if (itemType == ItemType.anticurse)
         {
-            if (Pelrinix.GetComponent<PelrinixStats>().cursed)
+            if (cureApplies(Pelrinix.GetComponent<PelrinixStats>().cursed))
             {
                 Pelrinix.GetComponent<PelrinixStats>().debuffOff(true);
 
@@ -267,7 +276,7 @@
 
         if (itemType == ItemType.antiweakness)
         {
-            if (Pelrinix.GetComponent<PelrinixStats>().weakness)
+            if (cureApplies(Pelrinix.GetComponent<PelrinixStats>().weakness))
             {
                 Pelrinix.GetComponent<PelrinixStats>().debuffOff(true);
 
@@ -280,7 +289,7 @@
 
         if (itemType == ItemType.antishakling)
         {
-            if (Pelrinix.GetComponent<PelrinixStats>().shackling)
+            if (cureApplies(Pelrinix.GetComponent<PelrinixStats>().shackling))
             {
                 Pelrinix.GetComponent<PelrinixStats>().debuffOff(true);
 
@@ -318,6 +327,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a cure item acts: its own debuff flag must be set, or, with cureAnyDebuff,
+    /// any of poison, cursed, weakness or shackling.
+    /// </summary>
+    private bool cureApplies(bool ownDebuff)
+    {
+        if (ownDebuff)
+        {
+            return true;
+        }
+
+        if (!cureAnyDebuff)
+        {
+            return false;
+        }
+
+        PelrinixStats stats = Pelrinix.GetComponent<PelrinixStats>();
+        return stats.poison || stats.cursed || stats.weakness || stats.shackling;
+    }
+
     public void Upd()
     {
         TextOfNumber.text = string.Empty + number;
